The level tests only ever follow the first piece of a level. The fixed generator's pace is checked on when the first block stops, a landing is scored only on the first block, and the jump pitch is checked at the first and last block but never in between. Nothing shows that blocks stop one after another on either generator, or that a level actually ends on its last block. The tests should follow a level through to its last block, so a slip in the later blocks is caught as surely as one in the first.

The helper FirstBlockStopsAfter starts a fresh game with World.Game, then steps frames of the given length until pieces[0].Stoped turns true, and returns the elapsed game time. It can only measure the first piece, because the index is written into the loop condition. The fixed-generator test uses it to compare a 30-frame clock with World.Frame, allowing 0.02 of difference. That shows the first block is paced by game time and not by frames. It says nothing about whether the pace holds as the generator releases the later blocks, and those later blocks are where drift would build up.

The first change turns the helper into BlockStopsAfter, taking the piece index along with the frame length. Everything else in it stays as it is: a fresh game, the time starting at World.Frame, and the same loop. The existing first-block comparison then calls it with index 0, so that check is unchanged and keeps its 0.02 tolerance. I choose a parameter over a second copy of the loop because the timing logic should exist in one place. The new checks then measure exactly what the old one measures, only on another piece.

Next to the first-block comparison I add the same comparison for piece 3, the last block of the first level. The fixed test already asserts that pieces 0, 2 and 3 sit at x 0 after six seconds, so piece 3 does stop under the fixed generator and the loop ends. For the tolerance I take one frame of the slower clock, 1 / 30f, which is about 0.033, instead of 0.02. The helper reads time in steps of the frame length, so at 30 frames a second each reading can land up to one step late. After three releases there is no reason to expect it to fall as neatly on the first block's grid as the 0.02 check relies on. This is a new check and not a loosened one; the old one keeps its 0.02.

To name the blocks the player lands on, I add a field listing the indices 0, 2 and 3 next to pieces. The tap test's comment already says that the next block to jump onto lies past the coin that comes before it. That coin is pieces[1], which flies off rather than settling. A shared list keeps the new tests from each spelling out which indices are blocks. I leave the literal list in the existing fixed test alone, because that test works as it stands.

The first new test checks ordering on both generators. It runs World.Menu once with World.Frame and once with 1 / 30f. The low-fps test establishes that below forty-five frames the fixed generator runs, so 1 / 30f selects it. I assume World.Frame is the faster, normal rate that selects the frame generator, since the default menu leads to that generator. For each block in turn it measures BlockStopsAfter with World.Frame steps and asserts each stop time is strictly later than the one before. Since each call restarts the game, every measurement starts from the same state. I also assert which generator is active after each measurement. Without that, the loop could quietly exercise the same generator twice and still pass.

I assert ordering and not exact times on purpose. The release schedule is not spelled out anywhere I can lean on, and pinning exact times would be guesswork. "Piece 2 stops after piece 0, and piece 3 after piece 2" is what releasing pieces in turn has to mean, whatever the intervals are.

The second new test covers landings past the first. The existing landing test touches pieces[0] twice and checks that currentJump is 1 and the score equals Constants.ScoreJump once. That pins down "only the first landing counts" for a single block, but not that the next block's first landing counts again. The new test uses the fixed generator, as the fixed test does, and runs six seconds. After that the fixed test finds blocks 0, 2 and 3 in place. It then touches each block twice in order. After each block, currentJump must be higher than before the touches, and the score text must be the landings so far times Constants.ScoreJump. For ScoreJump written s, the text reads s, then 2s, then 3s. A bug where a later block scores nothing, or where the double touch counts twice, would show up as s, s, s or as s, 3s, and so on.

I don't assert the exact value of currentJump after the later landings. The tap test sets currentJump to 2 and 1 by hand and reads the pitch and the JumpLeft direction from it. The coin sitting between blocks 0 and 2 makes me unsure whether landing on piece 2 yields 2 or 3. Requiring it to rise strictly is what "moves the jump on" needs, and it does not rest on that detail.

The third place is the pitch in the tap test. It presses at currentJump 0 and expects 0.75 + 1.25 / 3, about 1.1667. It then presses at currentJump 2 and expects 2. At currentJump 1 it presses only with playSound false, so the pitch stays at 2 and the middle block's pitch is never heard. Before the currentJump 2 press, I add one at currentJump 1 with sound still on, and require the pitch to lie strictly between about 1.1667 and 2. The name promises a pitch that rises with each block, and this is the step that makes it rise rather than jump from first to last.

Extrapolating a straight line from the two known points would give 0.75 + 2.5 / 3 for the middle. But nothing in the code says the curve is linear, so I keep the check to the strict bounds. The press that follows at currentJump 2 still sets the pitch to exactly 2, and later at currentJump 1 with playSound false it stays 2. The existing assertions after my insertion therefore see the same values as before.

The last place is the every-level test. It already checks that each level's pieces start at least 2 away from x 0, and that running 15 seconds posts exactly one notification. I keep the level's block array in a local so both checks read the same array, and the start-position assertion does exactly what it did. After the run I assert that the level's last piece sits at x 0. The fixed test's comment says a level is done only when its last block stops, and the first level's blocks all end at x 0. So the single notification alone does not show that the level ended on its last block in the middle. This assertion supplies that for every level and not only the first.

There are edge cases to keep in mind. The loop in BlockStopsAfter has no bound, so calling it for the coin would probably never return. That is why the ordering test iterates over the block list and never touches pieces[1]. A level whose last element is a coin would fail the new end-of-level check, and I think rightly so: the comment ties completion to the last block, so a level ending on a coin would contradict that.

Nothing outside this class changes. The helper's rename is private to the test class and its two calls, both in one assertion, move with it. The World, Engine and Scenes calls are the same ones the existing tests already make: Menu with a frame length, Game, Run, Touch, Press and Step, and the activeSelf flags of the two generators.

Taken together, the tests now follow the first level through to its last block. They check the pace on the fixed clock at the end as well as the start, blocks stopping in turn on both generators, each block scoring once, and the pitch rising through the middle. They also check every level ending at its last block, without giving up any existing assertion.

@@ -4,6 +4,8 @@
 
 public class LevelTests {
 	readonly Block[] pieces = Arrays.ArrayLevels[0].ArrayBlocks;
+	// The pieces of the first level the player lands on, in turn; the coin at 1 is not one of them.
+	readonly int[] blocks = { 0, 2, 3 };
 
 	[Fact]
 	public void FrameGeneratorReleasesPiecesInTurnAndPostsLevelCompletedOnce () {
@@ -30,10 +32,11 @@
 		Assert.All (new[] { 2, 3 }, i => Assert.Equal (0, pieces[i].GameObject.transform.position.x));
 	}
 
-	float FirstBlockStopsAfter (float frame) {
+	// Game time until the given piece stops, stepping frames of the given length from a fresh game.
+	float BlockStopsAfter (int piece, float frame) {
 		World.Game ();
 		float time = World.Frame;
-		for (; !pieces[0].Stoped; time += frame)
+		for (; !pieces[piece].Stoped; time += frame)
 			Engine.Step (frame);
 		return time;
 	}
@@ -42,7 +45,9 @@
 	public void FixedGeneratorKeepsThePaceOnTheFixedClockAndALevelPlaysAgainFromTheStart () {
 		EstadoJuego estado = World.Menu (1 / 30f);
 		// The first block stops at the same game time, whether frames come 30 or 60 times a second.
-		Assert.Equal (FirstBlockStopsAfter (1 / 30f), FirstBlockStopsAfter (World.Frame), 0.02f);
+		Assert.Equal (BlockStopsAfter (0, 1 / 30f), BlockStopsAfter (0, World.Frame), 0.02f);
+		// So does the last one, within a frame of the slower clock: the pace holds for the whole level.
+		Assert.Equal (BlockStopsAfter (3, 1 / 30f), BlockStopsAfter (3, World.Frame), 1 / 30f);
 		World.Game ();
 		Listener listener = World.Listen ();
 		Assert.True (Scenes.GeneratorFixed.activeSelf);
@@ -59,15 +64,32 @@
 	}
 
 	[Fact]
+	public void EachBlockStopsAfterTheOneBeforeItOnBothGenerators () {
+		foreach (float measured in new[] { World.Frame, 1 / 30f }) {
+			World.Menu (measured);
+			float previous = 0;
+			foreach (int block in blocks) {
+				float stops = BlockStopsAfter (block, World.Frame);
+				Assert.True ((measured > 1 / 45f ? Scenes.GeneratorFixed : Scenes.Generator).activeSelf);
+				Assert.True (stops > previous);
+				previous = stops;
+			}
+		}
+	}
+
+	[Fact]
 	public void EveryLevelStartsItsPiecesAtTheSpawnPointsAndPlaysToItsEnd () {
 		EstadoJuego estado = World.Menu ();
 		for (int level = 0; level < Arrays.ArrayLevels.Length; level++) {
 			estado.levelSelected = level;
 			World.Game ();
 			Listener listener = World.Listen ();
-			Assert.All (Arrays.ArrayLevels[level].ArrayBlocks, piece => Assert.True (System.Math.Abs (piece.GameObject.transform.position.x) >= 2));
+			Block[] levelPieces = Arrays.ArrayLevels[level].ArrayBlocks;
+			Assert.All (levelPieces, piece => Assert.True (System.Math.Abs (piece.GameObject.transform.position.x) >= 2));
 			World.Run (15);
 			Assert.Single (listener.heard);
+			// It ends on its last block, stopped at the centre like the first level's blocks.
+			Assert.Equal (0, levelPieces[levelPieces.Length - 1].GameObject.transform.position.x);
 		}
 	}
 
@@ -99,6 +121,12 @@
 		Assert.Equal (100, body.velocity.y);
 		Assert.Equal (0.75f + 1.25f / 3, sound.pitch, 4);
 		Assert.True (sound.isPlaying);
+
+		// The middle block sounds higher than the first and lower than the last.
+		estado.currentJump = 1;
+		Engine.Press ();
+		Engine.Step (World.Frame);
+		Assert.True (sound.pitch > 0.75f + 1.25f / 3 && sound.pitch < 2f);
 
 		// JumpLeft follows the next block to jump onto, past the coin that comes before it.
 		estado.currentJump = 2;
@@ -132,6 +160,22 @@
 		World.Touch (block);
 		Assert.Equal (1, estado.currentJump);
 		Assert.Equal (Constants.ScoreJump.ToString (), Scenes.Score.score.text);
+	}
+
+	[Fact]
+	public void LandingOnEveryBlockInTurnScoresEachOnceAndMovesTheJumpOn () {
+		EstadoJuego estado = World.Menu (1 / 30f);
+		World.Game ();
+		World.Run (6);
+		int landings = 0;
+		foreach (int block in blocks) {
+			int jump = estado.currentJump;
+			World.Touch (pieces[block].GameObject);
+			World.Touch (pieces[block].GameObject);
+			landings++;
+			Assert.True (estado.currentJump > jump);
+			Assert.Equal ((landings * Constants.ScoreJump).ToString (), Scenes.Score.score.text);
+		}
 	}
 
 	[Fact]
